The Flurry wrapper has a field for an ad location, but nothing ever sets it. Its Android callbacks also react to every ad space alike. If the app has more than one Flurry space, a banner space receiving an ad can mark the fullscreen ad as ready, and a failure on an unrelated space can wipe out a pending fullscreen request. Callers should be able to say which ad space the wrapper serves, either up front or when asking to show an ad. Only events for that space should change the ad state. When no space is chosen, behaviour stays exactly as it is today.

Today the class keeps three pieces of ad state: `adAvailable`, `fullscreenAdRequested` and the public `adState`. It also keeps a private `adLocation` string. That string starts as `string.Empty`, and the only place it is read is the diagnostic print at the top of `showAd`. No method assigns it. It looks like a placeholder for the ad space the wrapper is meant to serve, but nothing connects it to the logic.

The Android callbacks all take a `string message`. For the space-related events in the Prime31 Flurry manager, that message is probably the name of the ad space the event concerns. Two handlers change state. `onAndroidSpaceDidReceiveAdEvent` sets `adAvailable = true`, clears `fullscreenAdRequested` and moves `adState` to `AD_STATE.SUCCESS_CACHED`. `onAndroidSpaceDidFailToReceiveAdEvent` clears `fullscreenAdRequested` and moves `adState` to `AD_STATE.ERROR_CACHED`. Neither looks at `message`, so any space's result is treated as the fullscreen ad's result.

Take an app that configures a space called "Fullscreen" and also runs a banner space. Now `spaceDidReceiveAdEvent("Banner")` arrives. Under the present lines, `adAvailable` becomes true and `adState` becomes `SUCCESS_CACHED`, so the next `showAd()` returns true and reports a shown ad that was never cached for that slot. The reverse happens too. A `spaceDidFailToReceiveAdEvent("Banner")` sets `adState` to `ERROR_CACHED` and clears `fullscreenAdRequested` while the real fullscreen request may still be in flight, so the next `showAd()` fires another fetch.

I want the wrapper to have an explicit notion of its own ad space. A public `setAdSpace(string)` method assigns `adLocation`. A convenience overload `showAd(string space)` sets the space and then delegates to the existing `showAd()`. The two state-changing handlers gain an early check through a small private helper, `isForAdSpace(message)`. When the message names a different space, the handler prints that it is ignoring the event and returns without touching any field.

Backwards compatibility decides the rule inside that helper. `AdsManager` calls `initializeAds()` and `showAd()` with no notion of a space, and the tests expect `adState` to be `SUCCESS_INITIALIZE` right after `Awake`. So an empty `adLocation` has to keep meaning "accept every space". The helper therefore returns true whenever `adLocation` is null or empty, and otherwise compares the message with `adLocation` exactly. With no space configured, both handlers run exactly as they do now, and so do their prints and state changes.

Changing the space needs some care. Whatever `adAvailable` and `fullscreenAdRequested` say at that moment belongs to the old space. If I only swapped the name, a ready flag left over from another space would make `showAd()` return true for the new one. So when the space really changes, `setAdSpace` clears both flags and puts `adState` back to `SUCCESS_INITIALIZE`, the state the object has after `Awake` with nothing cached. When the same space is passed again, it returns early. This matters for the overload: a caller who always uses `showAd("Fullscreen")` must not lose a cached ad on every call. A null argument is treated as empty, meaning "any space", so the equality check against `adLocation` stays simple and no null ever reaches the later string concatenations.

I also thought about reading the space from a per-call argument only, without storing it. But the callbacks arrive asynchronously, long after `showAd` returns, and they need to know which space to honour. The stored field is the only thing they can consult, and `adLocation` already exists for this purpose. I keep the private field and add a read-only `adSpace` property over it, so other code can check what the wrapper is serving without being able to bypass the reset logic in `setAdSpace`.

The overload's name is a plain `showAd` taking a string. The existing `showAd()` keeps its exact signature, so the parameterless calls in `AdsManager` and in the tests still bind to it. I do not use an optional parameter. A separate overload keeps the original method untouched, and the default-space path needs no new code at all.

I leave the other handlers alone. `onAndroidAdAvailableForSpaceEvent`, `onAndroidAdNotAvailableForSpaceEvent`, `onAndroidOnAdClosedEvent`, `onAndroidOnApplicationExitEvent` and `onAndroidOnRenderFailedEvent` only print their message. Filtering them would change nothing but whether a log line appears, and that would make debugging across spaces harder. The subscriptions in `Awake` and the unsubscriptions in `OnApplicationQuit` also stay as they are, because the filter lives inside the handlers.

I keep the existing print texts as well. The tests capture what `showAd()` prints, so the "adAvailable" line in `showAd` and the "fetchAndroidAds()" line keep their exact wording. The only new output is the "ignoring space" line in the filtered handlers and a line noting a space change in `setAdSpace`. Neither appears on the default path unless a caller opts into a space. I do not change `initializeAds`. It still calls `fetchAndroidAds()` under `UNITY_ANDROID`, and whatever space is set at that point is the one whose callbacks will count.

Here are two concrete cases under the new lines. With `adLocation` left empty, `spaceDidReceiveAdEvent("Banner")` still sets `adAvailable` to true and `adState` to `SUCCESS_CACHED`, exactly as now. After `setAdSpace("Fullscreen")`, the same event prints the ignore message and leaves `adAvailable` false and `adState` at `SUCCESS_INITIALIZE`. A following `spaceDidReceiveAdEvent("Fullscreen")` then caches the ad, and `showAd("Fullscreen")` returns true, because the repeated space does not trigger a reset.

Tests should pin down the following. After `Awake`, `adState` is still `SUCCESS_INITIALIZE` and `adSpace` is empty. With no space set, any space's receive event still yields `SUCCESS_CACHED`. After choosing a space, receive and fail events for other spaces leave `adState`, `adAvailable` and `fullscreenAdRequested` untouched. Changing to a different space after an ad was cached resets `adState` to `SUCCESS_INITIALIZE` and makes the next `showAd()` return false. Calling `showAd` repeatedly with the same space does not throw away a cached ad. Passing null to `setAdSpace` behaves like the empty default.

@@ -10,7 +10,14 @@
 	bool fullscreenAdRequested;
 	bool adAvailable;
 	
+	// Name of the ad space this script shows fullscreen ads for.
+	// Empty means events from any space are accepted.
 	string adLocation = string.Empty;
+	
+	public string adSpace
+	{
+		get { return adLocation; }
+	}
 	
 	// Use this for initialization
 	void Awake()
@@ -47,11 +54,36 @@
 		
 	}
 	
+	public void setAdSpace( string space )
+	{
+		if( space == null )
+			space = string.Empty;
+		
+		if( space == adLocation )
+			return;
+		
+		print("FLURRY ad space changed from '" + adLocation + "' to '" + space + "'");
+		adLocation = space;
+		
+		// Whatever was cached or requested belonged to the previous space
+		adAvailable = false;
+		fullscreenAdRequested = false;
+		adState = AD_STATE.SUCCESS_INITIALIZE;
+	}
+	
 	#region Flurry Android
 	
 	void fetchAndroidAds()
 	{
 		print("Flurry<Android> fetchAndroidAds()");
+	}
+	
+	bool isForAdSpace( string message )
+	{
+		// No space chosen: every space counts, as before
+		if( string.IsNullOrEmpty( adLocation ) )
+			return true;
+		return message == adLocation;
 	}
 	
 	void onAndroidAdAvailableForSpaceEvent( string message )
@@ -82,6 +114,11 @@
 	void onAndroidSpaceDidFailToReceiveAdEvent( string message )
 	{
 		print("Flurry<Android> spaceDidFailToReceiveAdEvent() " + message);
+		if( !isForAdSpace( message ) )
+		{
+			print("Flurry<Android> ignoring space " + message + ", waiting for " + adLocation);
+			return;
+		}
 		fullscreenAdRequested = false;
 		adState = AD_STATE.ERROR_CACHED;
 	}
@@ -89,6 +126,11 @@
 	void onAndroidSpaceDidReceiveAdEvent( string message )
 	{
 		print("Flurry<Android> spaceDidReceiveAdEvent() " + message);
+		if( !isForAdSpace( message ) )
+		{
+			print("Flurry<Android> ignoring space " + message + ", waiting for " + adLocation);
+			return;
+		}
 		adAvailable = true;
 		fullscreenAdRequested = false;
 		adState = AD_STATE.SUCCESS_CACHED;
@@ -96,6 +138,12 @@
 	}
 	
 	#endregion
+	
+	public bool showAd( string space )
+	{
+		setAdSpace( space );
+		return showAd();
+	}
 	
 	public bool showAd()
 	{
